When no bar in a look-back window makes a higher high or a lower low, the up/down ratio for that length has nothing to divide by. The indicator still marks the length 0, so it paints the strip as weak and pulls Total down, exactly as if lows had been falling. Such a window should read as neutral: its strip stays unfilled, and it counts half a mark, adding 5 to Total instead of 0 or 10. TotalA follows from that. Windows with any movement, including a ratio of exactly 50, must score and colour as they do today.

Each look-back length is scored from a ratio: the average up-move divided by the sum of the average up-move and the average down-move, times 100. The mark for that length is 1 when the ratio is at least 50 and 0 otherwise. That test only makes sense if the ratio exists, and there is one ordinary situation where it does not.

The situation is a window in which no bar moves outward. The up-move is above zero only when the high rises over the previous high, and the down-move only when the low drops below the previous low. A bar whose high is no higher and whose low is no lower contributes nothing to either side. That covers unchanged bars, but also every inside bar, so a market coiling into a narrower range can produce such a window while prices are still trading.

When every bar in the window is like that, both averages are 0 and D5 becomes 100 * (0 / 0). In floating-point arithmetic that is not a number, and I expect the series type probably behaves the same way element by element. Comparing it with 50 is then false, so A5 gets 0. If the library instead turns the division into 0, the comparison is still false and the mark is still 0. Either way a window with no evidence ends up as a vote for weakness.

Take highs of 105, 104, 103, 103, 102, 101 with lows of 95, 96, 97, 97, 98, 99. The last five bars all sit within the bar before them, so both 5-bar averages are 0 on the final bar. Under the present lines A5 is 0 there. If the other nine lengths are all at 1, Total is 90, and the 5-bar strip takes the fill meant for a mark of 0.

With the new lines, Moved is 0 on each of those five bars, so its 5-bar average is 0 and Flat5 is 1. A5 becomes 0.5, and Total is (9 + 0.5) * 10, which is 95. Neither fill condition for that strip holds, because 0.5 equals neither 1 nor 0. If the two bars before had a Total of 100, the three-bar average goes from about 96.67 today to about 98.33.

For contrast, take a window whose up-moves are 3, 0, 0, 0, 0 and whose down-moves are 0, 2, 0, 0, 0. The averages are 0.6 and 0.4, the ratio is 60, and A5 is 1 today. Moved is 1 on two of the five bars, its average is 0.4, Flat5 is 0, and the original comparison decides, so A5 is still 1. If the 3 were a 2, the ratio would be exactly 50 and the mark would also stay at 1.

The obvious smaller fix is to substitute 50 for the undefined ratio. I reject it because the test is D5 >= 50, so a substituted 50 scores a full mark and the strip flips to the bullish side. That only swaps one false vote for another. It also makes a window with no movement indistinguishable from one where up-moves and down-moves balance exactly, and the latter legitimately counts as 1 today.

A value of 0.5 on the mark itself suits the code better. Total is a plain sum of marks times 10, so a half mark adds 5 without touching that expression, and the result stays between 0 and 100. The fills are conditioned on the mark being 1 or being 0, so an in-between value leaves both conditions false and the strip empty. A third fill for the neutral state would say the same thing at the cost of ten more output series, which would alter the package that Run returns.

I also consider testing whether MA(A, 5) + MA(B, 5) equals 0. It is the denominator itself, so it reads naturally, but if the moving average keeps a running sum, subtracting old price differences can leave a tiny residue where the true value is 0. An equality test would then miss the case. Averaging a series of ones and zeros avoids that concern for a running sum, since whole numbers add and subtract exactly. So I flag each bar as moved or not, and test the average of the flag.

The ratio expressions stay as they are. In a flat window the ratio remains undefined, but the outer IF picks 0.5 there and the comparison against 50 is not selected. The inner IF is probably still evaluated across the whole series, which is harmless because only its value on the other bars is used. The comment above D5 does need correcting, since it promises a result between 0 and 100 without saying that at least one average must be above 0.

The start of the series is a separate matter. Before a length has enough bars, its averages are probably undefined, and then the flat test should be false and the mark should fall through to the same comparison as today. If the library averages the shorter run instead, an opening stretch without movement would read as neutral, which fits the same rule. How MA treats those first bars still has to be checked, and I do not want to define a warm-up policy here.

The edge tracks need no new logic. For the 50-bar strip, track1_AR50 picks band1 only when A50 equals 1 and band2 otherwise, so a half mark gives the same ordering as 0 and the strip still spans 90 to 100. Only the fill disappears. The comments there do need attention: one describes the swap only for a mark of 0, and the next says that A50 is always 0 or 1 and that exactly one condition always holds.

The other comments that depend on two-valued marks change too. The header should mention the half mark and the empty strip, and the text above Total should stop describing a count that moves in tens, since it can now move in fives. On the language side, 0.5 has to convert to a FormulaData just as the whole numbers passed to IF do. I take that to be so, because whole-number results alone would make little sense for a price series, but a build confirms it.

A test should pin down the contracting sequence above with a mark of 0.5 and no active fill for the 5-bar strip, and a Total of 95 when the other nine lengths are at 1. It should also cover a single higher high among otherwise contained bars, which must give 1, a single lower low, which must give 0, and an exactly balanced window, which must still give 1. A case where all ten lengths are flat should give a Total of 50.

@@ -2,9 +2,11 @@
  * Builds a chart indicator that scores the high/low momentum of one symbol over ten look-back
  * lengths. Run fetches the price series of the symbol named by SYM and turns bar-to-bar rises in
  * the high and falls in the low into a 0 to 100 ratio for each length from 5 to 50 in steps of 5.
- * Each length gets a mark of 1 when its ratio is at least 50, and the ten marks are summed into a
- * 0 to 100 Total with a 3-bar average. Each mark also colours its own 10-unit strip on a fixed
- * grid from 0 to 100, with the longest length at the top. All series are built in one pass inside
+ * Each length gets a mark of 1 when its ratio is at least 50, and a neutral mark of 0.5 when no
+ * bar in its window made a higher high or a lower low. The ten marks are summed into a 0 to 100
+ * Total with a 3-bar average. Each mark also colours its own 10-unit strip on a fixed grid from 0
+ * to 100, with the longest length at the top; the strip of a neutral mark is left unfilled. All
+ * series are built in one pass inside
  * Run and returned together in a single FormulaPackage.
  */
 using System.Windows;
@@ -65,10 +67,41 @@
                 B.Name = "B";
 
 
+                // 1 on a bar whose high rose or whose low fell, otherwise 0. A bar that stays
+                // within the range of the previous bar moves neither way and gives 0.
+                FormulaData Moved = IF(A + B > 0, 1, 0);
+                Moved.Name = "Moved";
+
+                // Flags a window in which no bar moved either way. The ratio of such a window
+                // would be 0 divided by 0, so it says nothing about direction. The test averages
+                // the 0/1 series rather than A and B, so that rounding left over from price
+                // differences cannot hide a flat window.
+                FormulaData Flat5 = IF(MA(Moved, 5) == 0, 1, 0);
+                Flat5.Name = "Flat5";
+                FormulaData Flat10 = IF(MA(Moved, 10) == 0, 1, 0);
+                Flat10.Name = "Flat10";
+                FormulaData Flat15 = IF(MA(Moved, 15) == 0, 1, 0);
+                Flat15.Name = "Flat15";
+                FormulaData Flat20 = IF(MA(Moved, 20) == 0, 1, 0);
+                Flat20.Name = "Flat20";
+                FormulaData Flat25 = IF(MA(Moved, 25) == 0, 1, 0);
+                Flat25.Name = "Flat25";
+                FormulaData Flat30 = IF(MA(Moved, 30) == 0, 1, 0);
+                Flat30.Name = "Flat30";
+                FormulaData Flat35 = IF(MA(Moved, 35) == 0, 1, 0);
+                Flat35.Name = "Flat35";
+                FormulaData Flat40 = IF(MA(Moved, 40) == 0, 1, 0);
+                Flat40.Name = "Flat40";
+                FormulaData Flat45 = IF(MA(Moved, 45) == 0, 1, 0);
+                Flat45.Name = "Flat45";
+                FormulaData Flat50 = IF(MA(Moved, 50) == 0, 1, 0);
+                Flat50.Name = "Flat50";
+
                 // Share of average up-move in the total average movement over 5 bars, scaled to
-                // percent. Both inputs are non-negative, so the result lies between 0 and 100. For
-                // example, MA(A,5)=1.5 and MA(B,5)=0.5 give 100*1.5/2 = 75. D10 through D50 repeat
-                // this for 10 to 50 bars.
+                // percent. Both inputs are non-negative, so the result lies between 0 and 100 as
+                // long as one of them is above 0. For example, MA(A,5)=1.5 and MA(B,5)=0.5 give
+                // 100*1.5/2 = 75. When both are 0 the ratio is undefined, and the marks below use
+                // Flat5 instead of it. D10 through D50 repeat this for 10 to 50 bars.
                 FormulaData D5 = 100 * (MA(A, 5) / (MA(A, 5) + MA(B, 5)));
                 D5.Name = "D5";
                 D5.SetAttrs("ColorGreen");
@@ -108,50 +141,52 @@
                 D50.Name = "D50";
 
                 // Marks a length as 1 when its ratio is at or above 50, so a ratio of exactly 50
-                // counts as 1. The nine assignments that follow apply the same test to D10 through
-                // D50.
-                FormulaData A5= IF(D5>=50,1, 0);
+                // counts as 1. A flat window has no ratio to test and is marked 0.5, halfway
+                // between the two sides. The nine assignments that follow apply the same test to
+                // the lengths from 10 to 50.
+                FormulaData A5 = IF(Flat5 == 1, 0.5, IF(D5 >= 50, 1, 0));
 
                 A5.Name = "A5";
 
-                FormulaData A10 = IF(D10 >= 50, 1, 0);
+                FormulaData A10 = IF(Flat10 == 1, 0.5, IF(D10 >= 50, 1, 0));
 
                 A10.Name = "A10";
 
-                FormulaData A15 = IF(D15 >= 50, 1, 0);
+                FormulaData A15 = IF(Flat15 == 1, 0.5, IF(D15 >= 50, 1, 0));
 
                 A15.Name = "A15";
 
 
-                FormulaData A20 = IF(D20 >= 50, 1, 0);
+                FormulaData A20 = IF(Flat20 == 1, 0.5, IF(D20 >= 50, 1, 0));
                 A20.Name = "A20";
 
 
-                FormulaData A25 = IF(D25 >= 50, 1, 0);
+                FormulaData A25 = IF(Flat25 == 1, 0.5, IF(D25 >= 50, 1, 0));
                 A25.Name = "A25";
 
 
-                FormulaData A30 = IF(D30 >= 50, 1, 0);
+                FormulaData A30 = IF(Flat30 == 1, 0.5, IF(D30 >= 50, 1, 0));
                 A30.Name = "A30";
 
 
-                FormulaData A35 = IF(D35 >= 50, 1, 0);
+                FormulaData A35 = IF(Flat35 == 1, 0.5, IF(D35 >= 50, 1, 0));
                 A35.Name = "A35";
 
 
-                FormulaData A40 = IF(D40 >= 50, 1, 0);
+                FormulaData A40 = IF(Flat40 == 1, 0.5, IF(D40 >= 50, 1, 0));
                 A40.Name = "A40";
 
 
-                FormulaData A45 = IF(D45 >= 50, 1, 0);
+                FormulaData A45 = IF(Flat45 == 1, 0.5, IF(D45 >= 50, 1, 0));
                 A45.Name = "A45";
 
-                FormulaData A50 = IF(D50 >= 50, 1, 0);                
+                FormulaData A50 = IF(Flat50 == 1, 0.5, IF(D50 >= 50, 1, 0));
                 A50.Name = "A50";
                 
-                // Counts the lengths marked 1 and scales the count by 10, so Total steps through
-                // 0, 10, ... 100. For example, seven lengths at or above 50 give 70. This 0 to 100
-                // range matches the strip grid built below.
+                // Adds the ten marks and scales the sum by 10, so each length contributes 10, 5
+                // or 0 and Total moves between 0 and 100 in steps of 5. For example, seven lengths
+                // at or above 50 and three below give 70; if one of those three is flat instead,
+                // the result is 75. This 0 to 100 range matches the strip grid built below.
                 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 
                 Total.Name = "Total";               
@@ -246,8 +281,9 @@
                 
 
                 // The pair spans the 90 to 100 strip, which belongs to the 50-bar length. When A50
-                // is 1, track1 is the upper edge and track2 the lower edge; when A50 is 0 the
-                // edges trade places. Either way the strip covers the same two levels.
+                // is 1, track1 is the upper edge and track2 the lower edge; when A50 is 0 or the
+                // neutral 0.5 the edges trade places. Either way the strip covers the same two
+                // levels.
                 FormulaData track1_AR50= IF(A50==1,band1, band2);
 
                 track1_AR50.Name = "track1_AR50";
@@ -263,8 +299,9 @@
 
 
                 // Two fills are built on the same pair of edges, one conditioned on A50 being 1
-                // and one on A50 being 0. Since A50 is always 0 or 1, exactly one of the two
-                // conditions holds on each bar, and each fill has its own brush attribute.
+                // and one on A50 being 0. At most one of the two conditions holds on each bar, and
+                // each fill has its own brush attribute. When the window is flat, A50 is 0.5 and
+                // neither condition holds, so the strip stays unfilled on that bar.
                 FormulaData FILLRGN_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
                 FILLRGN_AR50.SetAttrs("Brush#70008000");
 
